Every bubble in the conversation area gets the same gap above it, even when a character speaks several lines in a row, so one speaker's run doesn't read as a group. Let designers tighten the gap between consecutive bubbles on the same side. Narrator lines and existing layouts must stay as they are.

AddLines grows the content by the bubble height plus spacing for every line, whatever came before it. With topPadding 20 and spacing 10, an 80-high bubble takes an empty area from 0 to 110, and a 60-high bubble after it gives 180. That second number is the same whether the two bubbles sit on the same side or face each other, so the layout says nothing about who is still talking. The only clue available at this point is line.alignment, which is enough, since what I want to group is neighbouring bubbles on one side.

I want a public amount that comes off spacing when the alignment repeats, rather than a second absolute spacing value. An absolute value would start at 0 in scenes that already exist and would collapse their gaps, while a reduction of 0 leaves every height as it is today. I don't clamp the result: a clamp at 0 would alter a layout that uses negative spacing on purpose, even with the option unused. A reduction larger than spacing therefore makes bubbles overlap, which is the designer's choice. MiddleCenter lines are left out because they already have narratorExtraSpacing as their own setting.

The previous alignment has to live on the component and not in a local of AddLines, because the coroutine can finish between two lines and a local would forget the side. It then has to be cleared in EndConversation, where the content height goes back to 0; otherwise the first bubble of the next conversation could be pulled up against nothing. A nullable TextAnchor covers the first bubble too, since null matches no alignment. The comment with the worked heights speaks of spacing, so it has to speak of the gap instead.

With a reduction of 6, the same 80 and 60 bubbles both on the left give 110 and then 174, while left followed by right still gives 180. A test should pin those three numbers, two centred lines keeping the full gap, and a left line right after EndConversation giving 110 again when the last conversation also ended on the left. The bubble's position is probably derived from the same height further down, so it should follow by itself, but that is worth checking in a scene.

@@ -35,6 +35,15 @@
 		public Vector2 bubbleMargin;
 		public float tailHeight;
 		/// <summary>
+		/// Taken off spacing when a bubble follows another on the same side; 0 spaces all bubbles
+		/// alike. Narrator (MiddleCenter) lines always keep the full spacing.
+		/// </summary>
+		public float sameSideSpacingReduction;
+		/// <summary>
+		/// Alignment of the last bubble laid out; null when the area holds none.
+		/// </summary>
+		private TextAnchor? _lastAlignment;
+		/// <summary>
 		/// Lines waiting for AddLines to build; shared between ShowConversationLine and the
 		/// coroutine.
 		/// </summary>
@@ -136,6 +145,7 @@
 			// Reset size
 			content.DOKill();
 			content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
+			_lastAlignment = null;
 		}
 		private IEnumerator AddLines()
 		{
@@ -162,11 +172,15 @@
 
 				// Calculate new content size
 				var newContentSize = content.sizeDelta;
-				// topPadding is counted once in the height: it is removed, bubble height plus
-				// spacing is added, and it is added back. With height 0, topPadding 20, bubble 80
-				// and spacing 10 this gives 110; a following 60-high bubble gives 180.
+				// topPadding is counted once in the height: it is removed, bubble height plus the
+				// gap is added, and it is added back. With height 0, topPadding 20, bubble 80 and
+				// a gap of 10 this gives 110; a following 60-high bubble with that gap gives 180.
 				newContentSize.y = Mathf.Max(newContentSize.y - topPadding, 0);
-				newContentSize += new Vector2(0, size.y + spacing);
+				var gap = spacing;
+				if (line.alignment == _lastAlignment && line.alignment != TextAnchor.MiddleCenter)
+					gap -= sameSideSpacingReduction;
+				_lastAlignment = line.alignment;
+				newContentSize += new Vector2(0, size.y + gap);
 				newContentSize.y += topPadding;
 
 				// Scroll down
